Pressing revive twice for the same death restarts the fly-back and counts two revivals in the end-of-run log. A "give up" that arrives after revive was chosen ends the run mid-flight. Each death should allow one revival, and that choice should stick.

Right now `Resurrect` only refuses when the run has ended (`isEnd`) or the player is alive. While the player is flying back in `PlayerRespawning` they are probably still not `Alive`. A second call in that window, such as a double tap on the revive button, switches the state machine to `PlayerRespawning` again and restarts the respawn. It also runs `GameDataManager.addVal(G_DataType.REVIEVE_INFO_2, 1)` a second time. `EndGameNoResurrect` has the same gap: it calls `EndGame` with no check. A give-up that arrives after revive was picked therefore ends the run while the player is being brought back. Both the revive and the give-up come from the port layer, so nothing stops them from arriving close together.

I want to remember that a resurrection is in progress and refuse both calls while it is. The harder part is knowing when to clear that flag. I could watch for `player.Alive` to become true in `Update`, but that would be a third place in the file, and it would rely on exactly when the avatar reports being alive. `RegisterDeathScore` is a better hook. The death action calls it when the player dies, probably once per death, so it marks the start of a new death. Clearing the flag there allows exactly one resurrection per death, including a second death later in the same run. `player.flags.resurrected` is not usable for this: it stays true after the first revival, so relying on it would block a legitimate second revival.

Edge cases. A first `Resurrect` still behaves as today: no end, no alive player, so the flag is false and it proceeds. `Resurrect` after the run has ended is still refused. `EndGameNoResurrect` with no revive in progress still just calls `EndGame`. `EndGame` itself is not gated, so the level rules and the death timer can still end the run normally. The flag starts false, and `StartGame` runs only once per `GameLogic`, so no extra reset is needed there.

Example: the player dies and `Resurrect` is called twice. Today `REVIEVE_INFO_2` grows by 2 and the respawn starts twice. After the fix it grows by 1, and the second call returns. Another example: `Resurrect` is followed by `EndGameNoResurrect`. Today the run ends mid-respawn. After the fix the give-up is ignored. A test should pin down both cases, and also check that a second death followed by `Resurrect` still revives.

@@ -19,6 +19,9 @@
 	
 	// 本局已经结束
 	private bool isEnd = false;
+	
+	// 复活已经开始, 玩家正在飞回赛道 (下一次死亡时清除)
+	private bool isResurrecting = false;
 	
 	public static GameLogic Instance
 	{
@@ -123,23 +126,27 @@
 	}
 	
 	/// <summary>
-	/// 玩家死亡后放弃复活: 不再等待死亡时间结束, 立即结束本局
+	/// 玩家死亡后放弃复活: 不再等待死亡时间结束, 立即结束本局; 已经选择复活时忽略
 	/// </summary>
 	public void EndGameNoResurrect()
 	{
+		if (isResurrecting) {
+			return;
+		}
 		EndGame();
 	}
 	
 	/// <summary>
-	/// 复活死亡的玩家: 飞回赛道 (ActPlayerRespawning), 复活后有一段无敌时间; 本局已结束时不能复活
+	/// 复活死亡的玩家: 飞回赛道 (ActPlayerRespawning), 复活后有一段无敌时间; 本局已结束时不能复活, 每次死亡只能复活一次
 	/// </summary>
 	public void Resurrect()
 	{
 		PlayerAvatar player = CharHelper.GetAvatar();
-		if (isEnd || player.Alive) {
+		if (isEnd || player.Alive || isResurrecting) {
 			return;
 		}
 		
+		isResurrecting = true;
 		player.flags.resurrected = true;
 		player.avatarStateMachine.SwitchTo(ActionCode.PlayerRespawning);
 		
@@ -152,6 +159,8 @@
 	/// </summary>
 	public void RegisterDeathScore(int score)
 	{
+		// 新的一次死亡, 可以再次复活
+		isResurrecting = false;
 		GameDataManager.setVal(G_DataType.RUNSCORE, score);
 	}
 }
